The lockstep tests only ever run two ends under loss and reordering. The shared machine takes more players than that: the start message in these tests already carries three names and three input states. Nothing checks that three machines still apply identical events at identical frames. In particular, nothing checks that one guest's input reaches the other guest, which it can only do by way of the host. I want the lossy run to cover three players as well as two, without weakening the existing two-player case or changing its loss pattern.

The lossy test builds two `End` objects and drives them by hand. Each `End` hard-codes two players, because its exchange is built with `new(Epoch, 2, me, delay)` and its merger with two `InputState`s. The simulation loop is also written for exactly two ends. A wire entry is `(At, To, Data)`, and the sender is recovered as `1 - d.To`. Each end sends one datagram per step, to `1 - me`. None of this extends to a third player without rewriting the loop.

The case this leaves open is the one most likely to break. In the program, guests are probably linked only to the host: `Lockstep.Start` receives guests that connected to the host's transport. A second guest's input therefore reaches the first guest only if the host carries it on. That the exchange's `BuildDatagram` takes a recipient fits this: the host builds a datagram per guest. With two players there is no such relaying, so the present test cannot tell whether it works.

First I give `End` a player count, defaulting to 2 so that `new End(0, 3)` and `new End(1, 2)` keep their present meaning. The exchange then takes `players`, and the merger gets one fresh `InputState` per player. I write that as a collection spread over `Enumerable.Range(0, players)`. The spread is target-typed to whatever the merger's constructor takes, and `SharedMachineTests` already passes it an array.

Second, I lift the loss loop into a helper that takes the ends, a frame target and an input function. Wire entries become `(At, From, To, Data)`. Datagrams are delivered with `OnDatagram(d.From, d.Data)` instead of `1 - d.To`, since with three ends the sender no longer follows from the receiver. Peers follow the star shape: player 0 sends to every guest, and a guest sends only to player 0. The final `Assert.All` on the frame count moves into the helper, with the target passed in rather than the literal 400.

I could have copied the loop into a second test instead. That would duplicate the loss model, and the two copies would drift. I also considered a full mesh, every end sending to every other. That would never exercise relaying through the host, and it is probably not how the program links machines.

The existing test must not loosen, so for two ends the helper has to consume the `Random(5)` sequence exactly as today. With two ends, each end has exactly one peer. The calls per end per step are therefore still the readiness roll (only when `Ready` is true, thanks to short-circuiting), then the send roll, then the delay roll `Next(1, 12)` when the send goes out. That is the same order and the same count as before, so the two-player run is identical step for step. Its assertions stay as they are: more than 200 applied events, equal lists, and player 0's key 16 at frame 3.

For the third player's input I cannot reuse `InputOf` unchanged. It builds `MouseButton` with button `p`, and `SharedMachineTests` shows button 1 as the left button. It also builds `Joysticks` with `p + 1`. For `p = 2` those would be a button and a joystick value the tests have never used, and I do not want the new case to rest on how the merger treats them. So I add a small filter that keeps only the `Key` events of `InputOf`. Player 2 then presses 0x12 at frames where `f % 11 == 0` and releases 0x92 where `f % 11 == 4`. Players 0 and 1 keep their full input, mouse included.

Take player 2's frame 0 as an example. Today there is no player 2, and the exchange is always built for two. Under the new lines, frame 0 schedules key 0x12 for frame 3. The host receives it directly. Guest 1 can only receive it inside a datagram the host builds for it. If relaying works, guest 1's `Applied` contains "3:InputEvent { Kind = Key, A = 18, B = 0 }", just as both ends contain "3:…A = 16…" for player 0 in the two-player run. If the host does not pass player 2's input on, guest 1's `Ready` never reports frame 3. The helper's step cap of 100,000 then ends the run, and the frame-count assertion fails instead of the test hanging.

The new test therefore builds three ends with delay 3 and runs them to frame 400. It asserts that all three `Applied` lists equal the host's list and that the host's list holds more than 200 entries. It also asserts that player 2's frame-0 key sits at frame 3 in guest 1's list. That last check is the one that pins the relay itself. List equality alone would pass even if all three ends happened to drop player 2 in the same way.

I also fix the comments this makes untrue. The class summary speaks of "two ends", and `End`'s field comment says "Two players". The send comment should say each step sends to every peer under the star shape.

@@ -6,7 +6,7 @@
 
 namespace ASE.Tests;
 
-/// <summary>Two ends of a shared machine, as Lockstep's epochs join LockstepExchange and InputMerger.</summary>
+/// <summary>Ends of a shared machine, as Lockstep's epochs join LockstepExchange and InputMerger.</summary>
 public class LockstepTests
 {
     /// <summary>
@@ -15,13 +15,13 @@
     private const ushort Epoch = 7;
 
     /// <summary>One machine: its exchange, its merger, and what it applied at each frame.</summary>
-    private sealed class End(int me, int delay)
+    private sealed class End(int me, int delay, int players = 2)
     {
         /// <summary>
-        /// Two players; me is this end's player index.
+        /// Two players unless told otherwise; me is this end's player index.
         /// </summary>
-        public readonly LockstepExchange Exchange = new(Epoch, 2, me, delay);
-        public readonly InputMerger Merger = new([new InputState(), new InputState()], new InputState());
+        public readonly LockstepExchange Exchange = new(Epoch, players, me, delay);
+        public readonly InputMerger Merger = new([.. Enumerable.Range(0, players).Select(_ => new InputState())], new InputState());
         public readonly List<string> Applied = [];
         public long Frame;
 
@@ -54,39 +54,66 @@
         _ => [],
     };
 
-    [Fact]
-    public void BothEndsApplyTheSameEventsAtTheSameFramesUnderLossAndReordering()
+    /// <summary>Only the keys of player p's input at frame f, for a player beyond the two mouse and joystick users.</summary>
+    private static List<InputEvent> KeysOf(int p, long f) => [.. InputOf(p, f).Where(e => e.Kind == EventKind.Key)];
+
+    /// <summary>
+    /// Runs the ends until each reaches the given frame, with datagrams lost, delayed and reordered.
+    /// As the program links them, a guest talks only to the host (player 0), and the host to every guest.
+    /// </summary>
+    private static void RunUnderLoss(End[] ends, int frames, Func<int, long, List<InputEvent>> input)
     {
         // A fixed seed makes the loss and delay pattern repeat on every run.
         var random = new Random(5);
-        var ends = new[] { new End(0, 3), new End(1, 3) };
-        var wire = new List<(int At, int To, byte[] Data)>();
+        var wire = new List<(int At, int From, int To, byte[] Data)>();
         // The step cap ends a run that stops making progress instead of looping forever.
-        for (int step = 0; step < 100_000 && ends.Any(e => e.Frame < 400); step++)
+        for (int step = 0; step < 100_000 && ends.Any(e => e.Frame < frames); step++)
         {
             foreach (var (end, me) in ends.Select((e, i) => (e, i)))
             {
                 // Even a ready end runs only two steps in three, so the ends drift apart in frame.
-                if (end.Frame < 400 && end.Exchange.Ready(end.Frame, out _) && random.Next(3) > 0)
-                    end.Run(InputOf(me, end.Frame), 0);
-                // every step is a send, as a waiting machine's Idle sends again; a third is lost, the rest arrive late
-                if (random.Next(3) > 0)
-                    wire.Add((step + random.Next(1, 12), 1 - me, end.Exchange.BuildDatagram(1 - me, end.Frame)));
+                if (end.Frame < frames && end.Exchange.Ready(end.Frame, out _) && random.Next(3) > 0)
+                    end.Run(input(me, end.Frame), 0);
+                // every step is a send to each peer, as a waiting machine's Idle sends again; a third is lost, the rest arrive late
+                int[] peers = me == 0 ? [.. Enumerable.Range(1, ends.Length - 1)] : [0];
+                foreach (int to in peers)
+                    if (random.Next(3) > 0)
+                        wire.Add((step + random.Next(1, 12), me, to, end.Exchange.BuildDatagram(to, end.Frame)));
             }
             // ToList takes a copy, because the loop removes from wire.
             foreach (var d in wire.Where(d => d.At <= step).ToList())
             {
                 wire.Remove(d);
                 // Late, stale and repeated datagrams must all be accepted.
-                Assert.True(ends[d.To].Exchange.OnDatagram(1 - d.To, d.Data));
+                Assert.True(ends[d.To].Exchange.OnDatagram(d.From, d.Data));
             }
         }
-        Assert.All(ends, e => Assert.Equal(400, e.Frame));
+        Assert.All(ends, e => Assert.Equal(frames, e.Frame));
+    }
+
+    [Fact]
+    public void BothEndsApplyTheSameEventsAtTheSameFramesUnderLossAndReordering()
+    {
+        var ends = new[] { new End(0, 3), new End(1, 3) };
+        RunUnderLoss(ends, 400, InputOf);
         // Over 200 applied events show the comparison below is not between two near-empty lists.
         Assert.True(ends[0].Applied.Count > 200);
         Assert.Equal(ends[0].Applied, ends[1].Applied);
         // Player 0's frame 0 key, 0x10 = 16, appears at frame 3 with Delay 3.
         Assert.Contains("3:InputEvent { Kind = Key, A = 16, B = 0 }", ends[0].Applied);   // frame 0's key, Delay frames later
+    }
+
+    [Fact]
+    public void ThreeEndsApplyTheSameEventsAtTheSameFramesThroughTheHost()
+    {
+        var ends = new[] { new End(0, 3, 3), new End(1, 3, 3), new End(2, 3, 3) };
+        // Player 2 only presses keys; players 0 and 1 keep their mouse and joystick input.
+        RunUnderLoss(ends, 400, (p, f) => p < 2 ? InputOf(p, f) : KeysOf(p, f));
+        Assert.True(ends[0].Applied.Count > 200);
+        Assert.Equal(ends[0].Applied, ends[1].Applied);
+        Assert.Equal(ends[0].Applied, ends[2].Applied);
+        // Player 2's frame 0 key, 0x12 = 18, reaches the other guest through the host, Delay frames later.
+        Assert.Contains("3:InputEvent { Kind = Key, A = 18, B = 0 }", ends[1].Applied);
     }
 
     [Fact]
